The package manager only ever grows its list. Opening the same archive or folder twice, for example by calling OpenPackages on one folder again, stacks a second copy of the same package. Nothing can be unloaded, so reloading an archive or dropping an extra raw folder means restarting. Packages with equal Version, such as two raw folders, end up in no fixed order after each sort, so which file SearchFile returns is left to chance. Opening an already-open path should not add a copy, equal-Version packages should resolve the same way every time, and callers should be able to close archives and raw folders they added.

Today every entry point that brings a package in, apart from the constructor, ends with a plain PackageList.Add followed by a sort with the comparison b.Version - a.Version. The list is only ever appended to. SearchFile and GetFileTime walk it front to back and stop at the first package whose IsExist is true, so the position of a package in the list decides which copy of a file a caller gets. Three weaknesses follow from this, and they all concern the set of packages and its order.

The first is order among equal Versions. The existing comment on SetRawFileDirectory admits that List.Sort is not stable, so two packages with the same Version have no fixed order. The comment on the list says raw packages all have Version int.MaxValue. Take two folders added with SetRawFileDirectory("Mods/A") and SetRawFileDirectory("Mods/B"), both holding config/TextConfig.json, which the config loader reads through SearchFile. Under the present lines, which folder's copy comes back depends on how the unstable sort happens to leave them, and the answer can differ after any later sort. I want a rule instead: among equal Versions, the package registered later comes first. Mods/B then wins every time. This is the usual overlay reading, where a later addition overrides an earlier one, and it also puts an extra raw folder ahead of the constructor's raw package at CurrentDataPath.

To make that rule possible, each package needs a registration number. I keep PackageList as a List<Package>, because SearchFile, GetFileList, GetDirectoryList and GetFileTime all iterate it and should not change. Beside it I keep a Dictionary<Package, int> filled from a running counter. All sorting goes through one SortPackages method, which compares Version first and then the registration number in reverse. I also switch the Version comparison to CompareTo. The subtraction would overflow if an archive ever reported a negative Version while a raw package sits at int.MaxValue. For every pair the subtraction handled correctly, CompareTo gives the same sign, so the descending order by Version does not change.

The second weakness is duplicates. OpenPackages calls Directory.GetFiles and passes each full path to OpenPackage with an empty base path, without checking anything. Calling it twice on "Packages" with an a.dat inside leaves two PackageZip objects for the same file in the list. They are harmless for lookups but waste handles and memory, and they make unloading ambiguous. SetRawFileDirectory has the same problem with folders. I key every package by the path it was opened at. OpenPackage computes that path exactly as it does now: basePath + "/" + file when basePath is not empty, otherwise file ?? "". The two branches of the old if fold into one computed source string, and OpenPackage is called on it as before.

If that key is already registered, OpenPackage returns true without opening or adding anything. The caller asked for the archive to be available, and it is. The extension check still runs first, so an unsupported extension still returns false. A package that fails to open is still never registered, so a later retry can still succeed. SetRawFileDirectory returns early in the same situation. Its return type stays void.

Keys need light normalisation. On Windows, Application.dataPath uses '/', but GetFiles joins names with '\', so "C:/Proj/Assets/Packages\a.dat" and the path built by OpenPackage("Packages/a.dat") would not match without it. I only replace '\' with '/' and turn null into "". Path.GetFullPath would throw on the null CurrentDataPath the constructor can see before InitializeInstance runs, and it could also rewrite paths callers pass on purpose. Keys stay ordinal and case-sensitive. Two spellings that differ only in case count as different packages, which matches how the extension check already treats case.

The third weakness is unloading. I add ClosePackage(file, path), which reads its arguments exactly as OpenPackage does. I add ClosePackages(folder, basePath), which mirrors OpenPackages and returns how many packages it closed, and RemoveRawFileDirectory(folder), which mirrors SetRawFileDirectory. ClosePackages does not list the directory again, because the files on disk may have changed since they were opened. It scans the registered keys for direct children of the normalised folder path instead, since GetFiles with "*" only returns top-level files. It skips PackageRawFile entries, so a raw folder that happens to sit inside that directory is not dropped by a call meant for archives. It collects the matches first and closes them afterwards, because closing changes the dictionary it is iterating.

All three close methods share UnregisterPackage. It removes the package from the dictionary, the order map and PackageList. Removing one element keeps a sorted list sorted, so no re-sort is needed. If the package implements IDisposable, UnregisterPackage disposes it so archive handles are released. Files already taken from that package should not be read afterwards. That is a contract for callers, not something this class can enforce.

The constructor's raw package is special. SetPackagePath reopens it in place, and InitializeInstance depends on that. So UnregisterPackage refuses it, and ClosePackage or RemoveRawFileDirectory on the data path returns false. SetPackagePath now also moves that package's key. It drops the old key if the raw package still owns it, and takes the new key if nobody holds it. If another raw folder is already registered at the new path, that folder keeps the key, and rawPackageSource becomes null. In the InitializeInstance flow, the constructor registers the raw package under CurrentDataPath, and SetPackagePath with the same path removes and re-adds the same key, so nothing changes.

RegisterPackage adds to PackageList and assigns the number unconditionally, but claims the key only if it is free. Every package in the list therefore has a registration number, and the comparison can index registrationOrder without a lookup failing. The number comes from a counter that never rewinds. A package closed and opened again gets a fresh, later number and so moves ahead of its equal-Version peers. That is consistent with "added later comes first".

I considered replacing PackageList with a list of entry objects that carry path and order together. That would touch every query loop for no benefit. I also considered a stable sort by rebuilding with LINQ OrderBy. That only fixes ties in whatever order items happened to be in the list, which after earlier unstable sorts is already arbitrary. An explicit registration number is the only thing that actually defines the order.

The comments need to follow. The header now describes the tie rule, the skip of already-open paths and the close methods. The note on the list mentions the tie rule, and SearchFile's comment says equal Versions resolve to the later package. The SetRawFileDirectory comment about unstable ordering is no longer true and goes away. Callers that exist today are unaffected. InitializeInstance, SearchFile and GetDirectoryList keep their signatures and behaviour, CurrentDataPath is untouched, and every existing method keeps its parameters and return type.

Tests should check that two raw folders with the same file resolve to the later one across repeated sorts. They should check that calling OpenPackages twice leaves one package per file, and that OpenPackage on an open path returns true. ClosePackage should make SearchFile fall back to the next package and return false on a second call. ClosePackages should return the number of archives closed and leave raw folders alone. Closing the data path should return false. A Windows-style GetFiles path should be closable through a forward-slash ClosePackage call.

@@ -3,7 +3,10 @@
  * The constructor opens a raw-folder package at CurrentDataPath, and InitializeInstance sets that
  * path before reading Instance and then reopens the raw package at it. OpenPackage and
  * OpenPackages add archive packages, and SetRawFileDirectory adds more raw folders; each of these
- * then sorts the list by Version, newest first. SearchFile and GetFileTime stop at the first
+ * then sorts the list by Version, newest first, and among equal Versions the package added later
+ * comes first. A path that is already open is not opened a second time. ClosePackage,
+ * ClosePackages and RemoveRawFileDirectory take packages out again; the raw package at
+ * CurrentDataPath always stays. SearchFile and GetFileTime stop at the first
  * package whose IsExist is true, while GetFileList and GetDirectoryList pass one set to every
  * package.
  */
@@ -21,14 +24,30 @@
     public class PackageManager : SingletonClass<PackageManager>
     {
         /// <summary>
-        /// Searched front to back, so after each sort the highest Version comes first. Raw packages
-        /// have Version int.MaxValue and sort ahead of archives.
+        /// Searched front to back, so after each sort the highest Version comes first, and among
+        /// equal Versions the package registered later comes first. Raw packages have Version
+        /// int.MaxValue and sort ahead of archives.
         /// </summary>
         private List<Package> PackageList = null;
         /// <summary>
+        /// Each package keyed by the path it was opened at, with '\' turned into '/'. Used to skip
+        /// a second open of the same path and to find a package again when it is closed.
+        /// </summary>
+        private Dictionary<string, Package> packageBySource = null;
+        /// <summary>
+        /// The order in which each package in PackageList was registered. It breaks ties between
+        /// equal Versions.
+        /// </summary>
+        private Dictionary<Package, int> registrationOrder = null;
+        private int nextRegistration = 0;
+        /// <summary>
         /// The raw package made in the constructor. SetPackagePath reopens it.
         /// </summary>
         private Package rawPackage = null;
+        /// <summary>
+        /// The key rawPackage is registered under, or null when another package already holds it.
+        /// </summary>
+        private string rawPackageSource = null;
         public static string CurrentDataPath {get; private set; }
 
         public static PackageManager InitializeInstance(string path)
@@ -44,12 +63,16 @@
         public PackageManager()
         {
             PackageList = new List<Package>();
+            packageBySource = new Dictionary<string, Package>();
+            registrationOrder = new Dictionary<Package, int>();
 
             rawPackage = new PackageRawFile();          //rawファイルはパッケージを含めて全データを取得
             // GetRawFilePath returns CurrentDataPath, which is null if InitializeInstance has not
             // run. PackageRawFile.OpenPackage only stores it.
             rawPackage.OpenPackage( GetRawFilePath() , null );
-            PackageList.Add( rawPackage );
+            // The list is empty here, so the raw package always gets its key.
+            RegisterPackage( rawPackage , GetRawFilePath() );
+            rawPackageSource = NormalizeSource( GetRawFilePath() );
         }
 
         public void SetPackagePath( string path )
@@ -57,17 +80,37 @@
             // Only the raw package opened by the constructor follows path. Archives and other raw
             // folders keep the files they were opened at.
             rawPackage.OpenPackage( path , null );
+
+            // Move the raw package's key to the new path. If another raw folder is already
+            // registered there, that one keeps the key and the raw package goes without one.
+            Package current;
+            if ( rawPackageSource != null && packageBySource.TryGetValue( rawPackageSource , out current ) && current == rawPackage )
+                packageBySource.Remove( rawPackageSource );
+
+            string key = NormalizeSource( path );
+            if ( packageBySource.ContainsKey( key ) == false )
+            {
+                packageBySource.Add( key , rawPackage );
+                rawPackageSource = key;
+            }
+            else
+            {
+                rawPackageSource = null;
+            }
         }
 
         public void SetRawFileDirectory( string rawFileFolder )
         {
+            string source = GetDefaultBasePath() + "/" + rawFileFolder;
+            // A folder that is already registered is not opened a second time.
+            if ( IsRegistered( source ) )
+                return;
+
             Package rawPackage = new PackageRawFile();          //rawファイルはパッケージを含めて全データを取得
-            rawPackage.OpenPackage( GetDefaultBasePath() + "/" + rawFileFolder , null );
-            PackageList.Add( rawPackage );
-            // Sorts in descending order, since b.Version - a.Version is positive when b is newer.
-            // List.Sort is not stable, so packages with equal Version, such as two raw folders,
-            // have no fixed order.
-            PackageList.Sort( ( a , b ) => b.Version - a.Version );
+            rawPackage.OpenPackage( source , null );
+            RegisterPackage( rawPackage , source );
+            // Raw folders share one Version, so among them the folder added last comes first.
+            SortPackages();
         }
 
         /// <summary>
@@ -100,22 +143,20 @@
                 return false;
 
             //pathが設定されていたらパッケージの上に置いて開く。
-            if ( basePath != "" )
-            {
-                // A package that fails to open is never added to the list.
-                if ( target.OpenPackage( basePath + "/" + file , password ) == false )
-                    return false;
-            }
-            else
-            {
-                if ( target.OpenPackage( file??"" , password ) == false )
-                    return false;
-            }
-            PackageList.Add( target );
+            string source = ( basePath != "" ) ? basePath + "/" + file : file ?? "";
+
+            // A path that is already open counts as opened, and no second package is added.
+            if ( IsRegistered( source ) )
+                return true;
+
+            // A package that fails to open is never added to the list.
+            if ( target.OpenPackage( source , password ) == false )
+                return false;
+            RegisterPackage( target , source );
 
             // OpenPackages passes false here and sorts once after all files are added.
             if ( sort )
-                PackageList.Sort( ( a , b ) => b.Version - a.Version );
+                SortPackages();
 
             return true;
         }
@@ -134,9 +175,59 @@
             {
                 OpenPackage( eachFile , "" , false , password );
             }
-            PackageList.Sort( (a, b) => b.Version - a.Version );
+            SortPackages();
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes an archive opened by OpenPackage and drops it from the list. file and path are
+        /// read the same way OpenPackage reads them.
+        /// </summary>
+        /// <returns>false if nothing closable is open at that path</returns>
+        public bool ClosePackage( string file , string path = null )
+        {
+            string basePath = (path == null) ? GetDefaultBasePath() : path;
+            string source = ( basePath != "" ) ? basePath + "/" + file : file ?? "";
+            return UnregisterPackage( source );
+        }
+
+        /// <summary>
+        /// Closes every archive that sits directly inside folder, as OpenPackages opens them.
+        /// Raw folders are left alone.
+        /// </summary>
+        /// <returns>The number of packages closed.</returns>
+        public int ClosePackages( string folder , string basePath = null )
+        {
+            string rootPath = (basePath == null) ? GetDefaultBasePath() : basePath;
+            string prefix = NormalizeSource( rootPath + "/" + folder ) + "/";
+
+            // Collected first, since closing changes packageBySource.
+            List<string> targets = new List<string>();
+            foreach ( var eachPair in packageBySource )
+            {
+                if ( eachPair.Value is PackageRawFile )
+                    continue;
+                if ( eachPair.Key.StartsWith( prefix , StringComparison.Ordinal ) && eachPair.Key.IndexOf( '/' , prefix.Length ) < 0 )
+                    targets.Add( eachPair.Key );
+            }
+
+            int closed = 0;
+            foreach ( var eachSource in targets )
+            {
+                if ( UnregisterPackage( eachSource ) )
+                    closed++;
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Drops a raw folder added by SetRawFileDirectory.
+        /// </summary>
+        /// <returns>false if that folder is not registered</returns>
+        public bool RemoveRawFileDirectory( string rawFileFolder )
+        {
+            return UnregisterPackage( GetDefaultBasePath() + "/" + rawFileFolder );
         }
 
         public static string GetRawFilePath()
@@ -151,6 +242,68 @@
             return basePath;
         }
 
+        private static string NormalizeSource( string source )
+        {
+            return ( source ?? "" ).Replace( '\\' , '/' );
+        }
+
+        private bool IsRegistered( string source )
+        {
+            return packageBySource.ContainsKey( NormalizeSource( source ) );
+        }
+
+        /// <summary>
+        /// Adds package to the list with the next registration number. The key is claimed only
+        /// if no other package holds it.
+        /// </summary>
+        private void RegisterPackage( Package package , string source )
+        {
+            string key = NormalizeSource( source );
+            PackageList.Add( package );
+            registrationOrder[package] = nextRegistration++;
+            if ( packageBySource.ContainsKey( key ) == false )
+                packageBySource.Add( key , package );
+        }
+
+        /// <summary>
+        /// Takes the package at source out of the list. The raw package made in the constructor
+        /// is never removed; SetPackagePath moves it instead.
+        /// </summary>
+        private bool UnregisterPackage( string source )
+        {
+            string key = NormalizeSource( source );
+            Package target;
+            if ( packageBySource.TryGetValue( key , out target ) == false )
+                return false;
+            if ( target == rawPackage )
+                return false;
+
+            packageBySource.Remove( key );
+            registrationOrder.Remove( target );
+            // Removing one element keeps the list sorted, so no sort is needed.
+            PackageList.Remove( target );
+
+            // Files already taken from this package should not be read after this point.
+            IDisposable disposable = target as IDisposable;
+            if ( disposable != null )
+                disposable.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Highest Version first; among equal Versions the package registered later comes first.
+        /// </summary>
+        private void SortPackages()
+        {
+            PackageList.Sort( ( a , b ) =>
+            {
+                int result = b.Version.CompareTo( a.Version );
+                if ( result != 0 )
+                    return result;
+                return registrationOrder[b].CompareTo( registrationOrder[a] );
+            } );
+        }
+
         /// <summary>
         /// 目的のファイルを保持するインスタンスを取得する。
         /// </summary>
@@ -163,7 +316,8 @@
             foreach ( Package eachPackage in PackageList )
             {
                 // IsExist picks the package and GetFile then reads from the same one, so the
-                // highest-Version package holding the name wins.
+                // highest-Version package holding the name wins, and among equal Versions the
+                // one added later.
                 if ( eachPackage.IsExist( filename , seachChild ) == true)
                 {
                     return eachPackage.GetFile( filename, seachChild );
